Sampling rates fall into two clock families: the 44.1 kHz family (44.1, 88.2, 176.4 kHz) and the 48 kHz family (8, 16, 32, 48, 96, 192 kHz). The sampling-rate type cannot say which family a rate belongs to. The only related check is divisibility, and that cannot tell that 32 kHz and 48 kHz belong together. Callers work around this with their own modulo-44100 arithmetic. The type should report a rate's family and whether two rates share one. It should also list the supported rates of a family in ascending order. Empty must belong to no family.

The struct wraps a rate in hertz. Besides ordering and display, its only relational helper is IsMultipleOf, which returns true when Frequency % other.Frequency is zero. That answers "can this rate be derived from that one by an integer factor", but it does not answer whether two rates come from the same clock family, and it is not symmetric. 48000 against 32000 leaves 16000, so it is false. 32000 against 48000 leaves 32000, also false. Yet both are 48 kHz family rates that a device clocked from a 48 kHz base can usually serve. Elsewhere in the program, code probably already classifies rates by hand with a check like Frequency % 44100u == 0. That is exactly the kind of knowledge that belongs next to the rate itself.

I want a single property that names the family, and a pairwise check built on it. Representing the family as a Freq keeps the API small and needs no new enum. Freq44K1 stands for the 44.1 kHz family and Freq48K for the 48 kHz family, and both already exist as named constants. Empty means "no family". That value also covers a zero rate and any odd rate that fits neither family, and since the display code already treats Empty as "no rate", the meaning carries over naturally.

For classification I need a base rate per family that every member divides evenly. For the 44.1 kHz family, 11025 works: 44100, 88200 and 176400 are 4, 8 and 16 times it, and 22050 would also qualify if it were ever added. For the 48 kHz family, 8000 looks tempting because all supported members are multiples of it, but 12000 is not. So I use 4000, which divides 8000, 12000, 16000, 24000, 32000, 48000, 96000 and 192000. None of the 44.1 kHz rates is a multiple of 4000: 44100 leaves 100, 88200 leaves 200 and 176400 leaves 400. I keep both bases as private constants so the reasoning stays in one spot. I test the 44.1 kHz base first. A rate divisible by both bases, the smallest being 1764000, is therefore reported as 44.1 kHz family. That is an arbitrary but stable tie-break, far outside anything the application supports.

Zero needs special handling, because 0 % anything is 0 and would otherwise land in the 44.1 kHz family. The switch on Frequency therefore maps 0u to Empty before the modulo arms run. A default Freq also holds 0, so it behaves the same as Empty here, just as it does in ToDisplayString.

The pairwise check returns true only when the receiver's family is not Empty and equals the other rate's family. That way two unclassifiable rates, or Empty compared with Empty, never count as compatible. Unlike IsMultipleOf, it never divides by the other rate, so passing Empty simply yields false instead of throwing DivideByZeroException. The check is also symmetric, which is what a "same family" question should be.

The third piece is a static listing of the supported rates in a given rate's family. SupportedFrequencies exposes the dictionary's Values, and an ImmutableDictionary gives no ordering guarantee. For a family listing that feeds a picker or a dialog, ascending order is the useful one, so I sort by Frequency. I leave SupportedFrequencies untouched, because existing code intersects and excepts against it and does not depend on order. Filtering and sorting need System.Linq, which the file does not import yet, so the using list grows by one line. For Empty, or any rate without a family, the listing is empty, because the filter uses the same pairwise check.

Some examples. For 32000 and 48000, IsMultipleOf returns false in both directions. With the new code, both have Family equal to Freq48K and the pairwise check returns true. For 44100 and 48000, the families are Freq44K1 and Freq48K, so the check is false. Today a caller would only learn that from IsMultipleOf returning false in both directions, which it also does for 32000 and 48000, so the two cases cannot be told apart. The family listing for 96000 yields 8000, 16000, 32000, 48000, 96000 and 192000 in that order, and for 88200 it yields 44100, 88200 and 176400.

Nothing existing changes behaviour. The constructor, the named constants, AsKHz, IsMultipleOf, CompareTo, the operators and ToDisplayString stay as they are, so every current caller compiles and gets the same results. I also update the header comment, which lists what the type supplies, so that it mentions families. I do not rewrite the caller that does its own modulo check, because that belongs to a separate change.

Tests should pin down several things. Every supported rate has a non-Empty family, and the split is three rates to six. Empty and default(Freq) have family Empty and are in no family with anything, themselves included. The pairwise check is symmetric, with 32000 and 48000 as the key case. A 48 kHz-family rate that is not a multiple of 8000, such as 12000, is still classified as Freq48K. The family listing comes back in ascending order and is empty for Empty.

@@ -2,11 +2,14 @@
  * Wraps a sampling rate in hertz as an ordered value type that can be checked for divisibility and
  * shown in kilohertz. A static table built once from a fixed list of rates supplies the named
  * constants and the enumerable set, while Empty stands for no rate and displays as a dash. All
- * four comparison operators route through CompareTo, which orders by the raw number.
+ * four comparison operators route through CompareTo, which orders by the raw number. Every rate
+ * can also be placed in the 44.1 kHz or 48 kHz clock family, so callers can tell whether two rates
+ * come from the same base clock without doing their own arithmetic.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace Model.SamplingRate
 {
@@ -16,6 +19,17 @@
     public readonly record struct Freq : IComparable, IComparable<Freq>
     {
         private readonly uint _value;
+
+        /// <summary>
+        /// Every member of the 44.1 kHz family (44100, 88200, 176400) is a whole multiple of this.
+        /// </summary>
+        private const uint Base44K1Family = 11025u;
+
+        /// <summary>
+        /// Every member of the 48 kHz family (8000 up to 192000, including 12000 and 24000) is a whole
+        /// multiple of this, while no 44.1 kHz family rate is.
+        /// </summary>
+        private const uint Base48KFamily = 4000u;
         /// <summary>
         /// The rates the application supports; Empty and default both hold 0.
         /// </summary>
@@ -40,6 +54,15 @@
 
         public static IEnumerable<Freq> SupportedFrequencies => _supportedFrequencies.Values;
 
+        /// <summary>
+        /// The supported rates that share a family with <paramref name="rate"/>, lowest first; empty
+        /// when the rate belongs to no family, as Empty does.
+        /// </summary>
+        public static IEnumerable<Freq> SupportedFrequenciesInFamily(Freq rate) =>
+            _supportedFrequencies.Values
+                .Where(frequency => frequency.IsInSameFamily(rate))
+                .OrderBy(frequency => frequency.Frequency);
+
         public void Deconstruct(out uint frequency) => frequency = Frequency;
 
         public uint Frequency
@@ -59,6 +82,24 @@
         /// passing a zero rate such as Empty throws DivideByZeroException.
         /// </summary>
         public bool IsMultipleOf(Freq other) => Frequency % other.Frequency == 0u;
+
+        /// <summary>
+        /// Freq44K1 for multiples of 11025 Hz, Freq48K for multiples of 4000 Hz, and Empty for zero
+        /// or any rate that fits neither; a rate that fits both counts as 44.1 kHz family.
+        /// </summary>
+        public Freq Family => Frequency switch
+        {
+            0u => Empty,
+            var hertz when hertz % Base44K1Family == 0u => Freq44K1,
+            var hertz when hertz % Base48KFamily == 0u => Freq48K,
+            _ => Empty
+        };
+
+        /// <summary>
+        /// True when both rates belong to the same family, so 32000 and 48000 match while 44100 and
+        /// 48000 do not; a rate without a family, such as Empty, never matches and never throws.
+        /// </summary>
+        public bool IsInSameFamily(Freq other) => Family != Empty && Family == other.Family;
 
         public int CompareTo(Freq other) => Frequency.CompareTo(other.Frequency);
 
